The record interfaces that convert between a record and its string form each declare the same conversions separately, and those with INDEX_POSITION declare that separately too. They have no type in common, so code that only needs to convert a record, or move its index, has to be written again for every interface. We want shared contracts that such code can accept for any of these record types, with the repetition gone. Readers and their callers must carry on unmodified as long as the record is passed to GetDataFromObject by position. IData and IStart stay as they are.

The present code spells the same contract out again and again. Take IVector_5_80 and IVector_5_81. Each has a Get method, a Write method, a GetObject that takes DATA and an optional IS_TANDEM, a GetDataFromObject and an INDEX_POSITION. Apart from the record type and the names of the first two methods, nothing differs. I count 37 interfaces with a GetObject of that form, and 27 of them also declare INDEX_POSITION.

The repetition is tiresome to read, but the larger cost is on the consuming side. As far as the compiler knows, IVector_5_11 and IVector_5_12 have nothing to do with each other. A method that parses a string with a reader and turns the record back into text cannot be written once and given either of them. It has to be copied for each interface, or take delegates, or fall back on reflection, even though the members it uses have the same names and the same shape everywhere.

The need, then, is a common type for the part that really is common. I put it in two generic interfaces. IRecordConverter&lt;T&gt; holds GetObject with its tandem flag, and GetDataFromObject. IIndexedRecordConverter&lt;T&gt; derives from it and adds INDEX_POSITION. Every interface that has those members today derives from the matching one with its own record type, and keeps only what is specific to it.

Two levels are needed because the index is not universal. IJENR and ITkefimCal_6_2, for example, have the two conversions and no INDEX_POSITION. If the index sat in the single base, their implementers would owe a property they do not have today, and the program would stop compiling. With the split, each interface demands exactly the set of members it demands now.

I leave the Get and Write methods where they are. Their names carry the record, as in GetVector_5_12 or WriteToTecrotCartPL, and the lists vary as well: WriteChangesToJENRInfo has an extra out string Err. The program calls these names directly, for instance GetVector_5_12 with an out string and a path. Uniform names would mean either touching every implementer or declaring each operation twice. That is a different and riskier job, and the conversions do not need it.

IGenericData looks like a candidate for the base, since it too offers only two string conversions. Its members are called GetGenericObject and GetDataFromGenericObject, however, so deriving from it would oblige every reader to grow two new methods. It would also lose the tandem flag. I keep it apart and say in the comment on the new interface that the two are not interchangeable.

IData and IStart stay outside too. The comment on IData already says that these two GetObject methods take no IS_TANDEM. A class with GetObject(string) does not satisfy an interface that asks for GetObject(string, bool), even when the second parameter is optional, because optional values play no part in matching an implementation. Pulling them in would break their implementers. I extend that comment so that the reason for their absence is written down.

For the implementing classes nothing should change. A public method or property satisfies an interface member whether the interface declares it or inherits it, and a class that lists ITekrotCartTayar takes on its bases automatically. The readers I know of do declare these methods public. What would fail is an explicit implementation written as IVector_5_15.GetObject, because the member would then belong to IRecordConverter. I think it unlikely that one exists, but a full build settles it.

Calls behave the same. With an IVector_5_12 variable, GetObject("0123") today binds to the interface's own declaration and passes false for IS_TANDEM. Under the new lines, lookup moves on to IRecordConverter&lt;VectorInfo_5_12&gt;, finds one candidate with the same default, and passes "0123" and false again to the same method of the same object. Passing true explicitly works in the same way. There is a single chain of bases, so no call can become ambiguous.

The gain shows in a second example. Suppose a routine takes a converter and a record, sets INDEX_POSITION to 5 and returns GetDataFromObject. Today its parameter can only be one concrete interface, say IVector_5_15, and handing it an IVector_5_18 is a compile error. With the new types the parameter can be IIndexedRecordConverter&lt;T&gt;, and both readers are accepted, with T inferred from the argument. The 5 still lands in the reader object itself, so other holders of that reader see it, just as the existing comment on INDEX_POSITION warns. I move that warning to the shared declaration, where it covers all of them.

One visible difference remains, and I accept it. The parameter of GetDataFromObject has various names now: d in most places, T in the four interfaces from IVector_5_80 to IVector_5_83, D in the three Tkefim ones, D_MASOF and oTecrotCartPLInfo_4_1 elsewhere. A shared declaration can have only one, and I take d because it is the commonest. A call through the interface such as GetDataFromObject(T: v80) compiles today and would not afterwards, whereas GetDataFromObject(v80) is unaffected. Naming the only argument of a method is improbable, but it is worth a search.

I considered keeping the odd names by redeclaring the method with the new modifier in those interfaces. That would bring back the repetition, and it would place two methods of the same signature in one hierarchy, which is worse than a renamed parameter. I also add no constraint on T. The contract never relies on the record being a class, and it does not use variance either, since T is returned by one method and accepted by the other.

Reflection deserves a check. Asking typeof(IVector1) for its methods does not return members inherited from a base interface, so code that looks up GetObject on an interface type would come back with null. Lookups on the implementing class are unaffected. As the members also move to another declaring type, the assemblies that implement or call these interfaces should be rebuilt together instead of swapping in this library alone.

The comments have to follow. The opening description should say where the conversions live, the note about omitting IS_TANDEM belongs on the shared GetObject, and the remark that the vector interfaces repeat one shape should say what still differs. For tests, the first proof is that the whole solution compiles. Beyond that I would pin one generic helper that runs with two different vector readers, checks that omitting IS_TANDEM matches passing false, and checks that an INDEX_POSITION set through the shared type reads back through the specific one.

@@ -3,8 +3,12 @@
  * interfaces pair four operations. A Get method returns the record, gives error text through an
  * out string and takes an optional path FP that defaults to null. A Write method takes the record
  * and returns a bool. GetObject builds the record from a string, and GetDataFromObject turns it
- * back into a string. IHeader and IHeaderClubs instead take an explicit path and write into a
- * caller's StringBuilder, and IGenericData offers only the two string conversions.
+ * back into a string. These two conversions are declared once, in IRecordConverter, and
+ * IIndexedRecordConverter adds INDEX_POSITION to them. The record interfaces derive from one or
+ * the other and declare only their own file operations. IData and IStart are the exceptions and
+ * declare their conversions themselves. IHeader and IHeaderClubs instead take an explicit path
+ * and write into a caller's StringBuilder, and IGenericData offers only two string conversions,
+ * under names of its own.
  */
 using System.Text;
 using Model;
@@ -12,6 +16,39 @@
 
 namespace IDAL
 {
+    // The contracts shared by the record interfaces further down.
+
+    /// <summary>
+    /// The two string conversions of a record whose parser takes a tandem flag. Code that only
+    /// turns records into text and back can accept this interface and so serve every record type.
+    /// The file operations stay on the derived interfaces, because their names and parameters
+    /// differ from record to record. IGenericData is not interchangeable with this interface: its
+    /// methods have other names and take no flag.
+    /// </summary>
+    public interface IRecordConverter<T>
+    {
+        /// <summary>
+        /// When IS_TANDEM is omitted it is false, so leaving it out parses exactly as passing false
+        /// does.
+        /// </summary>
+        T GetObject(string DATA, bool IS_TANDEM = false);
+        string GetDataFromObject(T d);
+    }
+
+    /// <summary>
+    /// A record converter that also carries a position. Only the interfaces whose readers have an
+    /// INDEX_POSITION derive from it. The others derive from IRecordConverter directly.
+    /// </summary>
+    public interface IIndexedRecordConverter<T> : IRecordConverter<T>
+    {
+        /// <summary>
+        /// INDEX_POSITION is read and written through the reader object rather than passed with
+        /// each call. Callers that share one reader therefore share its value, whether they hold
+        /// it as this type or as the derived interface.
+        /// </summary>
+        int INDEX_POSITION { get; set; }
+    }
+
     // The file-backed readers and writers of the parameter, vector, start and data files
     // (implemented in FileReadWriterDAL, created through DALFactory.DataAccess).
 
@@ -30,14 +67,15 @@
         /// </summary>
         bool WriteChangesToDataInfo(DataInfo d, out string Err, string FP = null);
         /// <summary>
-        /// This GetObject and IStart's take no IS_TANDEM flag. The other GetObject methods all
-        /// accept one, defaulting to false.
+        /// This GetObject and IStart's take no IS_TANDEM flag, so neither interface derives from
+        /// IRecordConverter. The GetObject declared there accepts one, defaulting to false, and a
+        /// method without the flag does not implement it.
         /// </summary>
         DataInfo GetObject(string DATA);
         string GetDataFromObject(DataInfo d);
     }
 
-    public interface IDownload_1802
+    public interface IDownload_1802 : IIndexedRecordConverter<DownloadInfo_1802>
     {
         DownloadInfo_1802 GetDownload_1802(out string Err, string FP = null);
         /// <summary>
@@ -45,65 +83,41 @@
         /// failed but not why.
         /// </summary>
         bool WriteToDownload_1802(DownloadInfo_1802 D1802, string FP = null);
-        DownloadInfo_1802 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(DownloadInfo_1802 d);
-        /// <summary>
-        /// INDEX_POSITION is read and written through the reader object rather than passed with
-        /// each call. Callers that share one reader therefore share its value.
-        /// </summary>
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IDynamicMishudarMasof
+    }
+
+    public interface IDynamicMishudarMasof : IRecordConverter<DynamicMishudarMasofInfo>
     {
         DynamicMishudarMasofInfo GetDynamicMishudarMasof(out string Err, string FP = null);
         bool WriteChangesToMishudarMasof(DynamicMishudarMasofInfo D_MASOF, string FP = null);
-        /// <summary>
-        /// When IS_TANDEM is omitted it is false, so leaving it out parses exactly as passing false
-        /// does.
-        /// </summary>
-        DynamicMishudarMasofInfo GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(DynamicMishudarMasofInfo D_MASOF);
-    }
-
-    public interface IVector_5_80
-    {
-        /// <summary>
-        /// The vector interfaces from here on repeat one shape and differ only in the record type.
-        /// The number in each interface name matches the number in the VectorInfo type it returns.
+    }
+
+    public interface IVector_5_80 : IIndexedRecordConverter<VectorInfo_5_80>
+    {
+        /// <summary>
+        /// The numbered vector interfaces differ only in the record type and in the names of their
+        /// Get and Write methods. The rest comes from IIndexedRecordConverter. The number in each
+        /// interface name matches the number in the VectorInfo type it returns.
         /// </summary>
         VectorInfo_5_80 GetVector_5_80(out string Err, string FP = null);
         bool WriteToVectorInfo_5_80(VectorInfo_5_80 V80, string FP = null);
-        VectorInfo_5_80 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_80 T);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_81
+    }
+
+    public interface IVector_5_81 : IIndexedRecordConverter<VectorInfo_5_81>
     {
         VectorInfo_5_81 GetVector_5_81(out string Err, string FP = null);
         bool WriteToVectorInfo_5_81(VectorInfo_5_81 V81, string FP = null);
-        VectorInfo_5_81 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_81 T);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_82
+    }
+
+    public interface IVector_5_82 : IIndexedRecordConverter<VectorInfo_5_82>
     {
         VectorInfo_5_82 GetVector_5_82(out string Err, string FP = null);
         bool WriteToVectorInfo_5_82(VectorInfo_5_82 V82, string FP = null);
-        VectorInfo_5_82 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_82 T);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_83
+    }
+
+    public interface IVector_5_83 : IIndexedRecordConverter<VectorInfo_5_83>
     {
         VectorInfo_5_83 GetVector_5_83(out string Err, string FP = null);
         bool WriteToVectorInfo_5_83(VectorInfo_5_83 V83, string FP = null);
-        VectorInfo_5_83 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_83 T);
-        int INDEX_POSITION { get; set; }
     }
 
     /// <summary>
@@ -143,61 +157,46 @@
         void GetWriteHeaderClubData(HeaderClubsInfo H_INFO, ref StringBuilder S_B);
     }
 
-    public interface IJENR
+    public interface IJENR : IRecordConverter<JENRInfo>
     {
         JENRInfo GetJENRInfo(out string Err, string FP = null);
         bool WriteChangesToJENRInfo(JENRInfo JNI, out string Err, string FP = null);
-        JENRInfo GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(JENRInfo d);
-    }
-
-    public interface IMesparMoadonCal
+    }
+
+    public interface IMesparMoadonCal : IIndexedRecordConverter<MesparMoadonCalInfo_3_6_4>
     {
         MesparMoadonCalInfo_3_6_4 GetMesparMoadonCal(out string Err, string FP = null);
         bool WriteToMesparMoadonCal(MesparMoadonCalInfo_3_6_4 m_cal, string FP = null);
-        MesparMoadonCalInfo_3_6_4 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(MesparMoadonCalInfo_3_6_4 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IMoadonLeumiCard
+    }
+
+    public interface IMoadonLeumiCard : IRecordConverter<MoadonLeumiCardInfo_3_6_3>
     {
         MoadonLeumiCardInfo_3_6_3 GetMoadonLeumiCard(out string Err, string FP = null);
         bool WriteMoadonLeumiCard(MoadonLeumiCardInfo_3_6_3 m_leumi, string FP = null);
-        MoadonLeumiCardInfo_3_6_3 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(MoadonLeumiCardInfo_3_6_3 d);
-    }
-
-    public interface IMuadonIsracart_3_6_1
+    }
+
+    public interface IMuadonIsracart_3_6_1 : IRecordConverter<MuadonIsracartInfo_3_6_1>
     {
         MuadonIsracartInfo_3_6_1 GetMuadonIsracart(out string Err, string FP = null);
         bool WriteMuadonIsracart(MuadonIsracartInfo_3_6_1 m_isracart, string FP = null);
-        MuadonIsracartInfo_3_6_1 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(MuadonIsracartInfo_3_6_1 d);
-    }
-
-    public interface IParamSolekManpik
+    }
+
+    public interface IParamSolekManpik : IRecordConverter<ParamSolekManpikInfo>
     {
         ParamSolekManpikInfo GetParamSolekManpik(out string Err, string FP = null);
         bool WriteChangesToParamSolekManpik(ParamSolekManpikInfo paramSolekManpik, string FP = null);
-        ParamSolekManpikInfo GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(ParamSolekManpikInfo d);
-    }
-
-    public interface IParammClalim
+    }
+
+    public interface IParammClalim : IRecordConverter<ParammClalimInfo>
     {
         ParammClalimInfo GetParammClalim(out string Err, string FP = null);
         bool WriteParammClalim(ParammClalimInfo param, string FP = null);
-        ParammClalimInfo GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(ParammClalimInfo d);
-    }
-
-    public interface IParammSolekCartTayar
+    }
+
+    public interface IParammSolekCartTayar : IRecordConverter<ParammSolekCartTayarInfo>
     {
         ParammSolekCartTayarInfo GetParammSolekCartTayar(out string Err, string FP = null);
         bool WriteParammSolekCartTayar(ParammSolekCartTayarInfo tayar, string FP = null);
-        ParammSolekCartTayarInfo GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(ParammSolekCartTayarInfo d);
     }
 
     public interface IStart
@@ -214,33 +213,25 @@
         StartInfo LoadFromXMLString(string xmlText, out string Err);
     }
 
-    public interface ITecrotCartPL
+    public interface ITecrotCartPL : IIndexedRecordConverter<TecrotCartPLInfo_4_1>
     {
         TecrotCartPLInfo_4_1 GetTecrotCartPL(out string Err, string FP = null);
         bool WriteToTecrotCartPL(TecrotCartPLInfo_4_1 t_cart, string FP = null);
-        TecrotCartPLInfo_4_1 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(TecrotCartPLInfo_4_1 oTecrotCartPLInfo_4_1);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface ITekrotCartTayar
+    }
+
+    public interface ITekrotCartTayar : IIndexedRecordConverter<TekrotCartTayarInfo_4_4>
     {
         TekrotCartTayarInfo_4_4 GetTekrotCartTayar(out string Err, string FP = null);
         bool WriteToTekrotCartTayar(TekrotCartTayarInfo_4_4 T_TAYAR, string FP = null);
-        TekrotCartTayarInfo_4_4 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(TekrotCartTayarInfo_4_4 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface ITkefimCal_6_2
+    }
+
+    public interface ITkefimCal_6_2 : IRecordConverter<TkefimCalInfo_6_2>
     {
         TkefimCalInfo_6_2 GetTkefimCal(out string Err, string FP = null);
         bool WriteTkefimCal(TkefimCalInfo_6_2 TCI, string FP = null);
-        TkefimCalInfo_6_2 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(TkefimCalInfo_6_2 D);
-    }
-
-    public interface ITkefimFuture_6_3
+    }
+
+    public interface ITkefimFuture_6_3 : IRecordConverter<TkefimFutureInfo_6_3>
     {
         /// <summary>
         /// N_MESER defaults to 0 in both the read and the write. The extra parameter keeps
@@ -249,19 +240,15 @@
         /// </summary>
         TkefimFutureInfo_6_3 GetTkefimFuture(out string Err, string FP = null, int N_MESER = 0);
         bool WriteTkefimFuture(TkefimFutureInfo_6_3 TFI, string FP = null, int N_MESER = 0);
-        TkefimFutureInfo_6_3 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(TkefimFutureInfo_6_3 D);
-    }
-
-    public interface ITkefimIsra_6_1
+    }
+
+    public interface ITkefimIsra_6_1 : IRecordConverter<TkefimIsraInfo_6_1>
     {
         TkefimIsraInfo_6_1 GetTkefimIsra(out string Err, string FP = null);
         bool WriteTkefimIsra(TkefimIsraInfo_6_1 TII, string FP = null);
-        TkefimIsraInfo_6_1 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(TkefimIsraInfo_6_1 D);
-    }
-
-    public interface IVector1
+    }
+
+    public interface IVector1 : IIndexedRecordConverter<VectorInfo1>
     {
         /// <summary>
         /// The vector number comes before Err and is taken again by WriteToVector1, so a single
@@ -271,129 +258,87 @@
         /// </summary>
         VectorInfo1 GetVector1(int vector, out string Err, string FP = null);
         bool WriteToVector1(VectorInfo1 V1, int vector, string FP = null);
-        VectorInfo1 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo1 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_11
+    }
+
+    public interface IVector_5_11 : IIndexedRecordConverter<VectorInfo_5_11>
     {
         VectorInfo_5_11 GetVector_5_11(out string Err, string FP = null);
         bool WriteToVectorInfo_5_11(VectorInfo_5_11 V11, string FP = null);
-        VectorInfo_5_11 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_11 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_12
+    }
+
+    public interface IVector_5_12 : IIndexedRecordConverter<VectorInfo_5_12>
     {
         VectorInfo_5_12 GetVector_5_12(out string Err, string FP = null);
         bool WriteToVectorInfo_5_12(VectorInfo_5_12 V12, string FP = null);
-        VectorInfo_5_12 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_12 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_15
+    }
+
+    public interface IVector_5_15 : IIndexedRecordConverter<VectorInfo_5_15>
     {
         VectorInfo_5_15 GetVector_5_15(out string Err, string FP = null);
         bool WriteToVectorInfo_5_15(VectorInfo_5_15 V15, string FP = null);
-        VectorInfo_5_15 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_15 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_18
+    }
+
+    public interface IVector_5_18 : IIndexedRecordConverter<VectorInfo_5_18>
     {
         VectorInfo_5_18 GetVector_5_18(out string Err, string FP = null);
         bool WriteToVectorInfo_5_18(VectorInfo_5_18 V18, string FP = null);
-        VectorInfo_5_18 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_18 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_31
+    }
+
+    public interface IVector_5_31 : IIndexedRecordConverter<VectorInfo_5_31>
     {
         VectorInfo_5_31 GetVector_5_31(out string Err, string FP = null);
         bool WriteToVectorInfo_5_31(VectorInfo_5_31 V31, string FP = null);
-        VectorInfo_5_31 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_31 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_34
+    }
+
+    public interface IVector_5_34 : IIndexedRecordConverter<VectorInfo_5_34>
     {
         VectorInfo_5_34 GetVector_5_34(out string Err, string FP = null);
         bool WriteToVectorInfo_5_34(VectorInfo_5_34 V34, string FP = null);
-        VectorInfo_5_34 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_34 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_4
+    }
+
+    public interface IVector_5_4 : IIndexedRecordConverter<VectorInfo_5_4>
     {
         VectorInfo_5_4 GetVector_5_4(out string Err, string FP = null);
         bool WriteToVector_5_4(VectorInfo_5_4 V4, string FP = null);
-        VectorInfo_5_4 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_4 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_41
+    }
+
+    public interface IVector_5_41 : IIndexedRecordConverter<VectorInfo_5_41>
     {
         VectorInfo_5_41 GetVector_5_41(out string Err, string FP = null);
         bool WriteToVectorInfo_5_41(VectorInfo_5_41 V41, string FP = null);
-        VectorInfo_5_41 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_41 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_44
+    }
+
+    public interface IVector_5_44 : IIndexedRecordConverter<VectorInfo_5_44>
     {
         VectorInfo_5_44 GetVector_5_44(out string Err, string FP = null);
         bool WriteToVectorInfo_5_44(VectorInfo_5_44 V44, string FP = null);
-        VectorInfo_5_44 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_44 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_6
+    }
+
+    public interface IVector_5_6 : IIndexedRecordConverter<VectorInfo_5_6>
     {
         VectorInfo_5_6 GetVector_5_6(out string Err, string FP = null);
         bool WriteToVectorInfo_5_6(VectorInfo_5_6 V6, string FP = null);
-        VectorInfo_5_6 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_6 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_60
+    }
+
+    public interface IVector_5_60 : IIndexedRecordConverter<VectorInfo_5_60>
     {
         VectorInfo_5_60 GetVector_5_60(out string Err, string FP = null);
         bool WriteToVectorInfo_5_60(VectorInfo_5_60 V60, string FP = null);
-        VectorInfo_5_60 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_60 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_61
+    }
+
+    public interface IVector_5_61 : IIndexedRecordConverter<VectorInfo_5_61>
     {
         VectorInfo_5_61 GetVector_5_61(out string Err, string FP = null);
         bool WriteToVectorInfo_5_61(VectorInfo_5_61 V61, string FP = null);
-        VectorInfo_5_61 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_61 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_64
+    }
+
+    public interface IVector_5_64 : IIndexedRecordConverter<VectorInfo_5_64>
     {
         VectorInfo_5_64 GetVector_5_64(out string Err, string FP = null);
         bool WriteToVectorInfo_5_64(VectorInfo_5_64 V64, string FP = null);
-        VectorInfo_5_64 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_64 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_90
+    }
+
+    public interface IVector_5_90 : IIndexedRecordConverter<VectorInfo_5_90>
     {
         /// <summary>
         /// GetVector_5_90 matches TableReader&lt;VectorInfo_5_90&gt;. The MethodFields1 and
@@ -401,39 +346,27 @@
         /// </summary>
         VectorInfo_5_90 GetVector_5_90(out string Err, string FP = null);
         bool WriteToVectorInfo_5_90(VectorInfo_5_90 V90, string FP = null);
-        VectorInfo_5_90 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_90 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_91
+    }
+
+    public interface IVector_5_91 : IIndexedRecordConverter<VectorInfo_5_91>
     {
         VectorInfo_5_91 GetVector_5_91(out string Err, string FP = null);
         bool WriteToVectorInfo_5_91(VectorInfo_5_91 V91, string FP = null);
-        VectorInfo_5_91 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_91 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_92
+    }
+
+    public interface IVector_5_92 : IIndexedRecordConverter<VectorInfo_5_92>
     {
         VectorInfo_5_92 GetVector_5_92(out string Err, string FP = null);
         bool WriteToVectorInfo_5_92(VectorInfo_5_92 V92, string FP = null);
-        VectorInfo_5_92 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_92 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_93
+    }
+
+    public interface IVector_5_93 : IIndexedRecordConverter<VectorInfo_5_93>
     {
         VectorInfo_5_93 GetVector_5_93(out string Err, string FP = null);
         bool WriteToVectorInfo_5_93(VectorInfo_5_93 V93, string FP = null);
-        VectorInfo_5_93 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_93 d);
-        int INDEX_POSITION { get; set; }
-    }
-
-    public interface IVector_5_97
+    }
+
+    public interface IVector_5_97 : IIndexedRecordConverter<VectorInfo_5_97>
     {
         /// <summary>
         /// Like the other single-vector readers, GetVector_5_97 can be handed to a clsVecCommon
@@ -442,8 +375,5 @@
         /// </summary>
         VectorInfo_5_97 GetVector_5_97(out string Err, string FP = null);
         bool WriteToVectorInfo_5_97(VectorInfo_5_97 V97, string FP = null);
-        VectorInfo_5_97 GetObject(string DATA, bool IS_TANDEM = false);
-        string GetDataFromObject(VectorInfo_5_97 d);
-        int INDEX_POSITION { get; set; }
     }
 }
